When a barcode entry header is saved, the only check on its date is that the year is not before 1800. A mistyped year such as 2052 is accepted without a word, so the entry is filed under the wrong date. Ask the user to confirm a newly entered date later than today, with refusal as the default. Leave dates the user has not changed alone.

CheckData starts with CheckOK at true and lets each test turn it to false. For the date there is a single test: a year below 1800 counts as no date entered and puts a VCtrlHotSpot on avDate. Nothing looks at the other end of the range, so any later year goes through. The control holds a complete, well-formed date, which is why the existing test cannot catch a slip of the keyboard.

I want a question rather than a refusal. A header dated a few days ahead may be deliberate, and blocking it would break something users can do today. Marking the field with the hot spot used for a missing date would also be misleading, since a date has been given. A Yes/No box with No as the default button fits better, because pressing Enter by reflex does not let the mistake through. After a No, the focus goes to avDate so the user can correct it directly.

The question comes last and only when CheckOK is still true. Asking it beside the other tests would make the user answer for a form that is going to be refused anyway for a missing store, and then answer again on the next attempt. The comment at the top of CheckData says that every check runs even after a failure, so it has to state this exception. The comparison is on whole days: both sides drop the time, so today's date at 15:00 is not later than today. I also compare with _DatasRet.Date, the date the form started from. A header that already carries a future date should not bring the question back each time its label is changed.

Take 10 March 2025 as the current day. A user who means 10 March 2025 but types 10 March 2052 gets past the present test, since 2052 is not below 1800, and with the other fields valid CheckData returns true. With the new check the box appears; No gives false and Yes gives true. If _DatasRet.Date is already 10 March 2052 and the field still shows that day, CheckData returns true without asking, as it does now. Moving it to 11 March 2052 does ask.

The tests create this form from the list through vButtonCreerRet, and a date left at its starting value cannot trigger the box, so that route should stay free of prompts. The reception code also tests whether a record is an EnteteRet; whether it can save a changed future date with nobody at the screen still has to be checked, because the box would wait there. Tests should pin down today, tomorrow with each answer, an unchanged future date, and a future date combined with an empty label, where no question may appear. Driving the message box probably needs some help from the test harness.

@@ -613,8 +613,8 @@
         /// </summary>
         protected override bool CheckData()
         {
-            // Every check runs even after one fails, so every invalid field is marked in the same
-            // pass.
+            // Every field check runs even after one fails, so every invalid field is marked in the
+            // same pass. Only the question about a future date waits until all of them succeed.
             bool CheckOK = true;
 
             // Fires only when MAJ is 1 or more and the type has changed; No is the default button,
@@ -630,7 +630,8 @@
                 CheckOK = false;
             }
 
-            // A year before 1800 is taken as no date entered.
+            // A year before 1800 is taken as no date entered; a date after today is not an error
+            // and is only questioned at the end.
             if (avDate.Date.Year < 1800)
             {
                 new VCtrlHotSpot(avDate, 0x9000001);
@@ -642,7 +643,37 @@
                 CheckOK = false;
             }
 
+            // Asked last, so the user never has to answer for a form that is refused anyway.
+            if (CheckOK && !ConfirmeDateFuture())
+            {
+                CheckOK = false;
+            }
+
             return CheckOK;
+        }
+
+        /// <summary>
+        /// Demande confirmation lorsque la date saisie est postérieure à la date du jour
+        /// </summary>
+        /// <returns>false si l'utilisateur souhaite corriger la date</returns>
+        private bool ConfirmeDateFuture()
+        {
+            DateTime DateSaisie = avDate.Date.Date;
+
+            // Whole days are compared. A date left as it was in _DatasRet is never questioned, so
+            // a header already dated in the future can be edited without a prompt.
+            if (DateSaisie <= DateTime.Today || DateSaisie == _DatasRet.Date.Date)
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(FindForm(), LoadPack.Translate("La date saisie est postérieure à la date du jour. Souhaitez-vous conserver cette date et continuer ?"), LoadPack.Translate("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            avDate.Focus();
+            return false;
         }
 
         /// <summary>
